Filling a TLivingStatueModel by hand means one constructor call with twelve positional values, in an order that does not follow the member tags. Several neighbours share a type, so swapping level with experience, or move speed with body size, compiles and sends wrong stats. It should be possible to build the message in small named groups: identity and life state first, then hook, CD2, sight, level and body. Sight should stay at its usual 3.8 when it is not given. The existing twelve-value call and the serialized message must stay as they are.

The full constructor of TLivingStatueModel takes twelve positional values, and its own summary admits the trap: the level comes after mSightSize even though Level is tag 4, so a caller has to follow the parameter list and nothing else. Someone who writes the values in tag order, or in the order they have in mind, gets no help from the signature beyond the types.

The types help only in part. _lv and _exp are neighbouring ints, _MoveSpeed and _mBodySize are neighbouring floats, and _hookScale, _CD2 and _mSightSize are three floats in a row. An int also converts silently to a float, so a whole number put in a float slot raises no complaint. The related values are scattered as well: _hookDis and _hookScale have _maxHP between them, and the two body floats sit at the far end from the hit points.

Take a player at level 6 with 1200 experience. A caller who passes 1200 and then 6 in the _lv and _exp positions gets Level 1200 and Exp 6, with no compile error and no exception. The client's handler passes Level, Exp, MoveSpeed and the rest on to the control, and scales a transform by mBodySize, so a swapped pair probably shows up only as odd behaviour in a match, far from the call that caused it.

I want callers to fill the message in steps that say what they set. A short constructor takes the id, the dead flag and the kill streak, whose types ulong, bool and int are awkward to mix up unnoticed. After that WithHook takes range and size, WithCD2 takes its one value, WithSight the sight size, WithLevel the level and experience, and WithBody the hit points, move speed and body size. Each returns the message, so a caller can chain them in any order.

With the same player, new TLivingStatueModel(7, false, 2).WithLevel(6, 1200) gives Id 7, isDead false, killWithoutDie 2, Level 6 and Exp 1200. The two ints can still be swapped inside WithLevel, and I accept that. The call then holds two numbers beside a name that says which comes first, instead of two numbers lost in the middle of twelve, and a reader can check it without counting positions.

Reordering the parameters of the existing constructor would be the direct cure for the odd order, but it is the dangerous one. The hero model already converts itself through a positional call, and a reordered list of ints and floats could still compile while feeding the wrong members. So that signature and its order stay exactly as they are. Named arguments are available today too, yet nothing pushes a caller to use them, and the call still has to supply all twelve values at once.

The other candidate is an object initializer on the members. It names everything, but nothing asks for the id or the life state, and a message without an id is of no use to a receiver that looks its control up by that id. Making those first three values the entry to the stepwise form keeps them mandatory, while the stats stay optional. A separate builder type would do the same job with a second copy of every member, which is too much for a plain message.

I put each step beside the last member it fills, so whoever adds or changes a stat sees the step at once. The long constructor then chains to the short one and calls the five steps in place of its own twelve assignments. That leaves one place that assigns each value from a caller, and the old call exercises the same code as the new form. The steps are not virtual and only assign, so calling them during construction is safe.

The wire format has to stay out of this. Members take part through their ProtoMember tags, and the new constructor and the five methods carry none, so no tag is added, moved or renumbered. Both forms also set the same members on the same type, which means equal inputs should serialize to equal bytes.

Sight needs separate care, because its member starts at 3.8 rather than zero. The long constructor always overwrites that, since _mSightSize is compulsory there. In the stepwise form, skipping WithSight leaves the initializer alone and the message carries 3.8. Passing 0 to WithSight sets 0 on the sender, but by the note on that member it still reads back as 3.8. I am not changing that here, since it concerns what goes over the wire, so the summary of the step only says what happens when it is skipped.

The real risk in optional steps is that omission gets read as "leave that stat alone". It does not mean that: a message built without WithHook has hookDis and hookScale at 0, and the receiver reads both from every message. The message has no notion of a partial update. I say so in the header comment, together with the fact that the With methods alter and return the same instance, because the prefix could suggest a copy.

A test should build one message with the long constructor and one in steps, using twelve distinct values, and compare every member, so that any crossed assignment shows. Distinct values matter: with equal level and experience a swap would pass. It should also round-trip both through protobuf-net and compare the bytes, check that a message without WithSight has mSightSize 3.8, and check that each step returns the instance it was called on. Moving the hero model's conversion to the new form can wait, as its present call gives the same result.

@@ -2,7 +2,9 @@
  * protobuf-net message with a player's alive or dead state and the stats sent alongside it. These
  * are the kill streak, level, hook range and size, max HP, the second-skill value, sight size,
  * experience, move speed and body size. Its tags are numbered for this message alone, so MaxHp is
- * tag 6 here but tag 3 in TAddPointModel.
+ * tag 6 here but tag 3 in TAddPointModel. The message can be filled in named groups through the
+ * With methods. They change and return this same message, and a group that is left out reaches the
+ * receiver as its default values, not as "unchanged".
  */
 using ProtoBuf;
 using System;
@@ -56,22 +58,60 @@
         public float hookScale;
 
         /// <summary>
+        /// Sets the hook: range first, then size.
+        /// </summary>
+        public TLivingStatueModel WithHook(float _hookDis, float _hookScale)
+        {
+            hookDis = _hookDis;
+            hookScale = _hookScale;
+            return this;
+        }
+
+        /// <summary>
         /// 技能2
         /// </summary>
         [ProtoMember(8)]
         public float CD2;
 
         /// <summary>
+        /// Sets CD2 alone.
+        /// </summary>
+        public TLivingStatueModel WithCD2(float _CD2)
+        {
+            CD2 = _CD2;
+            return this;
+        }
+
+        /// <summary>
         /// Reads back as 3.8 when tag 9 is absent or 0 was sent.
         /// </summary>
         [ProtoMember(9)]
         public float mSightSize = 3.8f;//怪物视野大小
+
+        /// <summary>
+        /// Sets the sight size. A message built without this step keeps 3.8.
+        /// </summary>
+        public TLivingStatueModel WithSight(float _mSightSize)
+        {
+            mSightSize = _mSightSize;
+            return this;
+        }
         
         /// <summary>
         /// 怪物经验
         /// </summary>
         [ProtoMember(10)]
         public int Exp { get; set; }
+
+        /// <summary>
+        /// Sets the progress: level first, then experience.
+        /// </summary>
+        public TLivingStatueModel WithLevel(int _lv, int _exp)
+        {
+            Level = _lv;
+            Exp = _exp;
+            return this;
+        }
 
         /// <summary>
         /// 怪物移动速度
@@ -86,29 +126,43 @@
         public float mBodySize { get; set; }
 
         /// <summary>
+        /// Sets the body: max HP, then move speed, then body size.
+        /// </summary>
+        public TLivingStatueModel WithBody(int _maxHP, float _MoveSpeed, float _mBodySize)
+        {
+            MaxHp = _maxHP;
+            MoveSpeed = _MoveSpeed;
+            mBodySize = _mBodySize;
+            return this;
+        }
+
+        /// <summary>
         /// protobuf-net creates instances through this constructor.
         /// </summary>
         public TLivingStatueModel()
         {
         }
         /// <summary>
+        /// Starts a message with whose it is and the life state; the With methods add the stats.
+        /// </summary>
+        public TLivingStatueModel(ulong _id, bool _isDead, int _killWithoutDie)
+        {
+            Id = _id;
+            isDead = _isDead;
+            killWithoutDie = _killWithoutDie;
+        }
+        /// <summary>
         /// Sets all 12 members, but takes the level after mSightSize even though Level is tag 4, so
         /// positional calls must follow this list.
         /// </summary>
         public TLivingStatueModel(ulong _id, bool _isDead, int _killWithoutDie, float _hookDis, int _maxHP, float _hookScale, float _CD2, float _mSightSize,int _lv,int _exp, float _MoveSpeed,float _mBodySize)
+            : this(_id, _isDead, _killWithoutDie)
         {
-            Id = _id;
-            isDead = _isDead;
-            killWithoutDie = _killWithoutDie;
-            hookDis = _hookDis;
-            MaxHp = _maxHP;
-            hookScale = _hookScale;
-            CD2 = _CD2;
-            mSightSize = _mSightSize;
-            Level = _lv;
-            Exp = _exp;
-            MoveSpeed = _MoveSpeed;
-            mBodySize = _mBodySize;
+            WithHook(_hookDis, _hookScale);
+            WithCD2(_CD2);
+            WithSight(_mSightSize);
+            WithLevel(_lv, _exp);
+            WithBody(_maxHP, _MoveSpeed, _mBodySize);
         }
     }
 }
